In the query builder dialog, columns can only be moved between the available and chosen lists one at a time by double-clicking. The order of the chosen columns is simply the order in which they were picked. Taking nearly all columns of a wide table means many double-clicks, and correcting the order means sending columns back and picking them again. Users should be able to move all columns across at once, in either direction, and shift the selected chosen column up or down. The statement should follow each change. Double-clicking must keep working as it does today.

The dialog builds its column list from whatever sits in ListBox2. The loop in refreshsql runs over ListBox2.Items from index 0 upwards and appends each name after a space, so the position in the list box is the position in the SELECT statement. The comment there says that this order is the order in which the columns were double-clicked. The header comment names double-clicking as the only way columns move between the lists. So the user controls the order only through the sequence of picks.

That hurts in two situations. The first is a table with many columns where the user wants all but a few: each wanted column costs its own double-click. The second is a column picked too early or too late. Nothing moves an item inside the chosen list, so the user has to send back everything that should follow it and pick those columns again in the right sequence.

Take a table with the columns ID, NAME, ORT and PLZ. Someone picks ID, NAME and PLZ and then decides that PLZ belongs before NAME. Today the chosen list reads ID, NAME, PLZ, and so does the statement. The shortest repair is to double-click NAME out of the chosen list and then double-click it in again. With two columns to swap that is bearable, but it grows with every column that has to come later.

The form already has a place for the missing controls. Panel8 is docked left at 216 with a size of 56 by 168, and it holds no controls of its own: its setup consists of dock, location, name, size and tab index. It is a blank strip between the two lists. Putting four small buttons there means no other control has to move, and it puts the actions exactly where the columns travel.

I considered making both lists multi-select and moving the whole selection. That would change how a click behaves in lists people already use, and it makes the double-click ambiguous, because a double-click also changes the selection. It would not solve the ordering problem either. Dragging items within ListBox2 would solve ordering, but it needs several mouse handlers and is harder to discover. Plain buttons cover both needs and leave the existing gestures alone.

For the bulk moves I want one routine that takes a source and a target list, because the two directions differ only in which list is which. It appends every item of the source to the target in list order and then clears the source. Clearing once at the end avoids the index shifting that comes from removing items inside the loop. Columns already chosen keep their place at the front, and the newcomers line up behind them.

With the same table and only PLZ chosen, the available list holds ID, NAME and ORT. Today, taking the rest needs three double-clicks. With the bulk move, one click gives PLZ, ID, NAME, ORT and leaves the available list empty. The opposite button then appends those four to the available list in that same order. It does not restore the table's own column order. I accept that, because the routine stays simple and no second copy of the column order has to be kept.

For ordering I use one routine with an offset, minus one for up and plus one for down. It reads the selected index, computes the new index, takes the item out and inserts it there. In the earlier example PLZ is selected at index 2, so moving it up gives a new index of 1, and the list becomes ID, PLZ, NAME. Moving ID down from index 0 removes it first, leaving two items, and inserting at 1 gives NAME, ID, PLZ, which is one step down as intended.

The bounds need care. With the first item selected, moving up computes minus one, and with the last of three selected, moving down computes 3 while the highest valid index is 2; both have to be ignored. With nothing selected the index is minus one, and moving down would then compute 0, which looks valid. That is why the check tests the selected index itself as well as the new one. Without that test, reading the item at minus one would throw.

Taking the item out of the list box drops its selection, so the routine selects the item again at its new index. Without this, moving a column three places would need a fresh click in the list before every step. With it, repeated clicks on the same button carry the column along until it reaches the end of the list, where further clicks do nothing.

When nothing moves, I do not rebuild the statement. The rebuild writes fresh text into the sql box, and a user may well have adjusted that text by hand. A click on the up button at the top of the list, or on a bulk button whose source list is empty, should not discard that work. So both routines return early in those cases, and the rebuild happens inside them only after a real move. The click handlers then only pass on the direction.

The captions are short because the buttons are 48 wide inside a 56 wide panel: two arrows for the bulk moves and Auf and Ab for the ordering, which suits a German form. The first sits at 40 from the top and the last at 132 with a height of 23, so it ends at 155 and stays inside the panel height of 168. None of them sets a DialogResult, so a click does not close the dialog. Panel8 also joins the other panels in suspending and resuming layout, now that it has children.

Two comments become false and need mending. The one in refreshsql ties the order to double-clicks, while it now depends on the order of arrival and on any later shifting. The header speaks only of double-clicking. The loop itself needs no change, because it already follows the list order. The new members are all private, so code that merely holds a QueryBuilderForm reference, such as the static field in the myqbe unit, is unaffected.

A test should load a table with four columns, switch off the option that fetches all fields, and check the statement after each step. It should pin down that a bulk move keeps list order behind columns already chosen, that the reverse move empties the chosen list, and that a shifted column stays selected. It should also cover moving up at the top, moving down at the bottom and moving with no selection, and confirm that hand-changed statement text survives all three. Double-clicking after a bulk move is worth a check too, since both act on the same two lists.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that builds a SELECT statement for one table of a database named by a connection
  * string. The constructor opens the source through ODBC or OLE DB and fills the table combo box.
- * Choosing a table fetches it to list its columns, and double-clicking moves columns between the
- * available and chosen lists. Each of these changes rebuilds the statement in the sql text box.
+ * Choosing a table fetches it to list its columns. Double-clicking moves one column between the
+ * available and chosen lists, and the buttons between the lists move all columns at once or shift
+ * the selected column within the chosen list. Each of these changes rebuilds the statement in the
+ * sql text box.
  * The connection fields, isOdbc and odbctyp are set once by opensource and read later by
  * cbtables_TextChanged and the closing handler, and the nested factory creates the form with or
  * without a connection string.
@@ -86,6 +88,10 @@
 		private System.Windows.Forms.Button Button2;
 		private System.Windows.Forms.Button Button3;
 		private System.Windows.Forms.Label Label4;
+		private System.Windows.Forms.Button Button4;
+		private System.Windows.Forms.Button Button5;
+		private System.Windows.Forms.Button Button6;
+		private System.Windows.Forms.Button Button7;
         /// <summary>
         /// Holds the full result of the last table chosen; cbtables_TextChanged replaces it on each
         /// successful fetch and reads only its column names.
@@ -155,6 +161,10 @@
             this.Panel10 = new System.Windows.Forms.Panel();
             this.Label3 = new System.Windows.Forms.Label();
             this.Panel8 = new System.Windows.Forms.Panel();
+            this.Button4 = new System.Windows.Forms.Button();
+            this.Button5 = new System.Windows.Forms.Button();
+            this.Button6 = new System.Windows.Forms.Button();
+            this.Button7 = new System.Windows.Forms.Button();
             this.Panel6 = new System.Windows.Forms.Panel();
             this.ListBox1 = new System.Windows.Forms.ListBox();
             this.Panel7 = new System.Windows.Forms.Panel();
@@ -170,6 +180,7 @@
             this.Panel3.SuspendLayout();
             this.Panel9.SuspendLayout();
             this.Panel10.SuspendLayout();
+            this.Panel8.SuspendLayout();
             this.Panel6.SuspendLayout();
             this.Panel7.SuspendLayout();
             this.Panel4.SuspendLayout();
@@ -283,11 +294,51 @@
             // 
             // Panel8
             // 
+            this.Panel8.Controls.Add(this.Button4);
+            this.Panel8.Controls.Add(this.Button5);
+            this.Panel8.Controls.Add(this.Button6);
+            this.Panel8.Controls.Add(this.Button7);
             this.Panel8.Dock = System.Windows.Forms.DockStyle.Left;
             this.Panel8.Location = new System.Drawing.Point(216, 0);
             this.Panel8.Name = "Panel8";
             this.Panel8.Size = new System.Drawing.Size(56, 168);
             this.Panel8.TabIndex = 1;
+            // 
+            // Button4
+            // 
+            this.Button4.Location = new System.Drawing.Point(4, 40);
+            this.Button4.Name = "Button4";
+            this.Button4.Size = new System.Drawing.Size(48, 23);
+            this.Button4.TabIndex = 0;
+            this.Button4.Text = ">>";
+            this.Button4.Click += new System.EventHandler(this.Button4_Click);
+            // 
+            // Button5
+            // 
+            this.Button5.Location = new System.Drawing.Point(4, 68);
+            this.Button5.Name = "Button5";
+            this.Button5.Size = new System.Drawing.Size(48, 23);
+            this.Button5.TabIndex = 1;
+            this.Button5.Text = "<<";
+            this.Button5.Click += new System.EventHandler(this.Button5_Click);
+            // 
+            // Button6
+            // 
+            this.Button6.Location = new System.Drawing.Point(4, 104);
+            this.Button6.Name = "Button6";
+            this.Button6.Size = new System.Drawing.Size(48, 23);
+            this.Button6.TabIndex = 2;
+            this.Button6.Text = "Auf";
+            this.Button6.Click += new System.EventHandler(this.Button6_Click);
+            // 
+            // Button7
+            // 
+            this.Button7.Location = new System.Drawing.Point(4, 132);
+            this.Button7.Name = "Button7";
+            this.Button7.Size = new System.Drawing.Size(48, 23);
+            this.Button7.TabIndex = 3;
+            this.Button7.Text = "Ab";
+            this.Button7.Click += new System.EventHandler(this.Button7_Click);
             // 
             // Panel6
             // 
@@ -405,6 +456,7 @@
             this.Panel3.ResumeLayout(false);
             this.Panel9.ResumeLayout(false);
             this.Panel10.ResumeLayout(false);
+            this.Panel8.ResumeLayout(false);
             this.Panel6.ResumeLayout(false);
             this.Panel7.ResumeLayout(false);
             this.Panel4.ResumeLayout(false);
@@ -652,8 +704,8 @@
                 }
                 else
                 {
-                    // Columns appear in ListBox2 order, which is the order they were
-                    // double-clicked.
+                    // Columns appear in ListBox2 order, which is the order they were added
+                    // unless the up and down buttons have rearranged them.
                     for (i = 0; i <= this.ListBox2.Items.Count - 1; i++)
                     {
                         s = s + " " + this.ListBox2.Items[i].ToString();
@@ -748,6 +800,64 @@
             this.refreshsql(sender, e);
         }
 
+        /// <summary>
+        /// Appends every column of source to target in list order and empties source. An empty
+        /// source leaves the statement alone, so text changed by hand is not overwritten.
+        /// </summary>
+        private void moveall(System.Windows.Forms.ListBox source, System.Windows.Forms.ListBox target)
+        {
+            if (source.Items.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i <= source.Items.Count - 1; i++)
+            {
+                target.Items.Add(source.Items[i]);
+            }
+            source.Items.Clear();
+            this.refreshsql(this, (System.EventArgs) null);
+        }
+
+        /// <summary>
+        /// Shifts the selected column of the chosen list by offset places. Nothing happens without
+        /// a selection or when the column would leave the list.
+        /// </summary>
+        private void movechosen(int offset)
+        {
+            int i = this.ListBox2.SelectedIndex;
+            int n = i + offset;
+            if (i < 0 || n < 0 || n > this.ListBox2.Items.Count - 1)
+            {
+                return;
+            }
+            object column = this.ListBox2.Items[i];
+            this.ListBox2.Items.RemoveAt(i);
+            this.ListBox2.Items.Insert(n, column);
+            // RemoveAt drops the selection; restoring it lets repeated clicks move the same column.
+            this.ListBox2.SelectedIndex = n;
+            this.refreshsql(this, (System.EventArgs) null);
+        }
+
+        private void Button4_Click(System.Object sender, System.EventArgs e)
+        {
+            this.moveall(this.ListBox1, this.ListBox2);
+        }
+
+        private void Button5_Click(System.Object sender, System.EventArgs e)
+        {
+            this.moveall(this.ListBox2, this.ListBox1);
+        }
+
+        private void Button6_Click(System.Object sender, System.EventArgs e)
+        {
+            this.movechosen(-1);
+        }
+
+        private void Button7_Click(System.Object sender, System.EventArgs e)
+        {
+            this.movechosen(1);
+        }
+
         private void cballe_CheckedChanged(System.Object sender, System.EventArgs e)
         {
         }
